A dependency line whose colour happens to match a slide theme slot is always tied to that slot, so it changes colour when the deck's theme changes or the slide moves to another deck. Callers have no way to ask for the visual's own colour to stay fixed. Let whoever renders a dependency freeform choose fixed colours, and make that choice also take effect on lines that already show the right colour but are still tied to the theme. Callers that do not choose must get exactly what they get today.

The colour step of this renderer makes a decision on behalf of the caller. It converts the visual's colour, asks `ThemeColors` whether a slot matches, and, as the comment there says, sets a theme reference on both fore and back colour when one does. Only a colour without a matching slot is written as a literal RGB. `Render` takes the visual, the shapes cache and the theme colours, so nothing in its signature lets a caller influence that decision.

The match is purely by value. A visual may be blue because someone picked that blue to mean something, not because they wanted the deck's accent. Once the line refers to the slot, PowerPoint resolves the colour through the theme, and a new theme recolours the line. For many decks this is welcome, which is why the present behaviour has to remain the default. For a line whose colour carries meaning it is wrong, and there is no way around it today.

Take a visual with colour (68,114,196) on a deck where an accent slot holds the same value, and a freeform whose cached border colour is something else. Under the present lines `BorderColor != color` is true, `GetThemeColorIndex` returns the accent index, and the line is tied to the accent. If the theme later makes that accent orange, the line turns orange. With theme colours switched off, `themeColorIndex` is `msoNotThemeColor` instead, so the line takes the literal branch and stays (68,114,196) under any theme.

I add the choice as a trailing optional parameter on `Render`, `useThemeColors`, defaulting to true. The driver calls `Render` with three arguments, and that call keeps compiling and keeps its meaning. A caller could try to get a similar effect by handing in a `ThemeColors` that matches nothing, but that would rest on how that class can be built, and it would hide the intent. It would also miss the second half of the problem, which lies in the guard at the top of `UpdateLineColor`.

That guard compares only colours. Suppose the same freeform has already been rendered once, so its cached border colour is (68,114,196) and its line is tied to the accent. A later call asking for fixed colours finds `BorderColor` equal to `color` and, under the present condition, writes nothing. The line would stay tied to the theme and the option would seem to work only on fresh or recoloured shapes. The condition therefore needs a second reason to proceed: fixed colours are wanted and the line still refers to a slot.

I keep the two reasons in separate variables, `shouldUpdateColor` and `shouldUnlinkTheme`. The second is evaluated only when the colours match and theme colours are off, because it needs a read from PowerPoint through the cached line. With the default argument the expression stops at `!useThemeColors`, so existing callers pay for no additional read. When the colour differs anyway, the write is already due and the link does not need to be looked up.

The read itself goes into a small helper, `IsLinkedToTheme`, which takes `ObjectThemeColor` from the line's fore colour inside `Use`, the wrapper this class already applies to colour objects. I look at the fore colour alone because it is the one that paints a plain line, and because the renderer sets fore and back together. The back colour probably only shows on patterned lines, and I am not sure it reports reliably on others. Testing it too could make an up-to-date shape look stale on every render.

Switching back is deliberately not symmetrical. If a line was written with a fixed colour and a later call uses the default, the colours match and nothing is written, so the line stays fixed until its colour changes. That is what the present guard does with any matching line, including one that a user has given a literal colour by hand. Re-linking such lines would change results for callers that never asked for the option, so I leave it.

Any index other than `msoNotThemeColor` counts as linked, including a mixed value, in which case the literal colour is simply written. I expect PowerPoint to report `msoNotThemeColor` once an RGB value has been assigned, so the next render with fixed colours finds nothing to do. That is worth confirming against a live instance, since the saving on repeated renders depends on it. The arrowhead and line-style steps do not depend on the option and are called as before.

Tests should pin four cases. A matching colour with the default argument still ends up tied to its slot. The same colour with theme colours off ends up literal. A line already tied to the slot, with an equal cached colour, becomes literal when theme colours are off. A second render with the same arguments writes no colour. The comments on the class, on the guard and on the slot lookup describe the old rule, so they change along with it.

@@ -5,6 +5,10 @@
  * the state held in ShapeData or its CachedLine. It writes to the COM line format only for
  * properties that differ, so a shape that is already up to date costs reads only. Failures while
  * setting arrowheads are logged and swallowed, so the rest of the render still runs.
+ *
+ * By default a color that matches a slide theme slot is written as a reference to that slot. The
+ * caller can ask for literal colors instead; a line that is still linked to a slot then counts as
+ * out of date even if its color already matches.
  */
 using System;
 using System.Drawing;
@@ -27,13 +31,26 @@
         /// </summary>
         public static ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        internal static void Render(DependencyVisual dependencyVisual, ShapesCache shapesCache, ThemeColors themeColors)
+        /// <summary>
+        /// Brings the cached freeform of a dependency visual in line with the visual's color, end
+        /// arrowhead, weight and dash style.
+        /// </summary>
+        /// <param name="dependencyVisual">The visual that holds the wanted values.</param>
+        /// <param name="shapesCache">The cache that supplies the freeform shape.</param>
+        /// <param name="themeColors">The theme slots that the line color is matched against.</param>
+        /// <param name="useThemeColors">
+        /// True, the default, links the line to a theme slot when its color is written and matches
+        /// one, so the line follows later theme changes. False always writes a literal RGB and also
+        /// unlinks a line that is still linked, so the line keeps the visual's own color.
+        /// </param>
+        internal static void Render(DependencyVisual dependencyVisual, ShapesCache shapesCache, ThemeColors themeColors,
+            bool useThemeColors = true)
         {
             // The ShapeData returned carries the cached border values that the three updates
             // compare against before they touch COM.
             var shapeData = shapesCache.GetFreeForm(dependencyVisual, true);
 
-            UpdateLineColor(shapeData, dependencyVisual.ForegroundColor, themeColors);
+            UpdateLineColor(shapeData, dependencyVisual.ForegroundColor, themeColors, useThemeColors);
             UpdateEndArrow(shapeData, dependencyVisual);
             UpdateLineStyle(shapeData, dependencyVisual);
         }
@@ -74,16 +91,24 @@
             }
         }
 
-        private static void UpdateLineColor(ShapeData shapeData, Color color, ThemeColors themeColors)
+        private static void UpdateLineColor(ShapeData shapeData, Color color, ThemeColors themeColors, bool useThemeColors)
         {
             // Nothing is written when the cached border color already equals the DOM color,
-            // transparency included in whatever the comparison covers.
-            if (shapeData.BorderColor != color)
+            // transparency included in whatever the comparison covers. The one exception is a line
+            // that should carry a literal color but is still linked to a theme slot.
+            var shouldUpdateColor = shapeData.BorderColor != color;
+            // The link is read from COM only if theme colors are off and the color itself matches.
+            var shouldUnlinkTheme = !shouldUpdateColor && !useThemeColors && IsLinkedToTheme(shapeData);
+
+            if (shouldUpdateColor || shouldUnlinkTheme)
             {
                 var newColor = (System.Drawing.Color) color;
-                // A color that matches a slide theme slot is set as a theme reference on both fore
-                // and back color; any other color is written as a literal RGB.
-                var themeColorIndex = themeColors.GetThemeColorIndex(newColor);
+                // With theme colors on, a color that matches a slide theme slot is set as a theme
+                // reference on both fore and back color; any other color, and every color with theme
+                // colors off, is written as a literal RGB.
+                var themeColorIndex = useThemeColors
+                    ? themeColors.GetThemeColorIndex(newColor)
+                    : MsoThemeColorIndex.msoNotThemeColor;
                 var formatLine = shapeData.CachedLine;
 
                 if (themeColorIndex != MsoThemeColorIndex.msoNotThemeColor)
@@ -104,6 +129,16 @@
                 // PowerPoint's 0-to-1 range.
                 formatLine.Transparency = (float) color.Transparency / 100f;
             }
+        }
+
+        private static bool IsLinkedToTheme(ShapeData shapeData)
+        {
+            // Only the fore color is read: it paints the line, and fore and back color are always
+            // written together.
+            var themeColorIndex = MsoThemeColorIndex.msoNotThemeColor;
+            shapeData.CachedLine.ForeColor.Use(fc => themeColorIndex = fc.ObjectThemeColor);
+
+            return themeColorIndex != MsoThemeColorIndex.msoNotThemeColor;
         }
 
         private static void UpdateEndArrow(ShapeData shapeData, DependencyVisual dependencyVisual)
